The product adapter decides between list and grid cells twice: once when a cell is created and again when it is bound. The two decisions have to agree, and only comments hold them together. The binding side then casts the holder with `as` and uses the result unchecked, so a mismatch would surface as a bare null reference error. Please make the kind of cell something that is decided in one place, with binding following the cell it is actually given. What users see in list and grid mode must stay exactly as it is, and code that uses the adapter should need no changes.

The binding code starts by fetching the product and then asks `_listType == ProductListType.List`. That is the same question `OnCreateViewHolder` asks before it inflates a layout. The comment there says as much: any type other than List gets the grid cell, "so OnBindViewHolder has to make the same split". The file header repeats the rule. When a rule needs two comments to keep two branches in step, I would rather have the code carry it.

The second awkwardness sits inside those branches. Each one does `holder as ProductListCell` or `holder as ProductGridCell` and goes straight on to set `Title` on the result. An `as` cast says that the type may not match, yet nothing looks at the outcome. If the two branches ever drifted apart, the first assignment would throw a null reference error that says nothing about which holder arrived. Today they agree, so this is a weakness in how the code is written and not a fault a user can hit.

The holder already knows what it is. Its runtime type is fixed when it is built, so binding has no need to work out the kind again from a field. I take `holder as ProductListCell` once, test it for null, and let that test be the branch. In the other branch I use a direct cast to `ProductGridCell`, because at that point the code is asserting the type and a wrong one should fail under its own name. After this, `_listType` matters only when a cell is created, and I say so in its summary.

The usual RecyclerView answer to several kinds of cell is to override `GetItemViewType` and switch on the view type. I don't think it earns its place here. One adapter shows one kind of cell for its whole life, since only the constructor sets the list type, so every row would return the same value. It would also leave binding to translate a number back into a class, which is the indirection I want to lose. A C# type pattern would read a little shorter than `as` plus a null test, but I am not certain that the project's compiler accepts it, and the plain form works everywhere.

With the branch settled, the list half is a run of assignments to one cell's own properties, including the choice between showing and hiding the image. That sequence belongs with `ProductListCell`, so I give the cell a `Bind` method that takes a `ProductDTO`, and the adapter's branch becomes a single call. The grid assignments stay in the adapter. They are few, and moving them would mean touching `ProductGridCell`, which this change can leave alone. The slight asymmetry seems a fair price for that.

The order and conditions inside `Bind` must match what the adapter does now: title, subtitle, price, then the image. In particular, `DownloadImage` is called whenever `product.Image` is not null, straight after `HasImage` is set to true, and it does not consult `HasImage` first. Collapsing this into a test on `HasImage` is tempting, but it could change when a download starts if that setter ever declines the value. I keep the explicit if and else for that reason.

Take a List adapter and a product named "Salad" with short description "Fresh", price 4.50 and a null `Image`. At present the field comparison is true, the cast gives a `ProductListCell`, the three values are assigned and `HasImage` becomes false with no download. Under the new code the cast gives the same non-null cell, `Bind` assigns "Salad", "Fresh" and 4.50, and `HasImage` again becomes false. With a Grid adapter the `as` yields null, the else branch casts to `ProductGridCell`, and the same title and price go in as before.

The only difference lies in cases that should never occur. A grid cell reaching an adapter set to List throws a null reference error now, and would simply be bound as a grid cell afterwards. A holder of some third type would raise an invalid cast error in place of the null reference.

For callers nothing moves. The product screen builds the adapter with either Grid or List from a company setting and subscribes to `ItemClick`, and neither the constructor nor the event is touched. The properties on `ProductListCell` also stay public, in case other code sets them directly. The three comments that describe the double split would become false, so they need rewording along with the code.

A test should pin down recycling, since that is where a binding sequence goes wrong. Binding one list cell to a product with an image and a description, then to one with neither, should leave `HasImage` false and the subtitle hidden. A second check should create and bind a cell through a Grid adapter and confirm that title and price arrive. Both need inflated layouts, so they probably have to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Shows products in a RecyclerView, either as list cells or as grid cells, depending on the list
- * type given to the adapter's constructor. OnCreateViewHolder and OnBindViewHolder make the same
- * List-or-other split, so each holder is bound as the kind of cell it was built as.
+ * type given to the adapter's constructor. Only OnCreateViewHolder looks at the list type.
+ * OnBindViewHolder goes by the type of the holder, so each holder is bound as the kind of cell it
+ * was built as.
  * ProductListCell shows a name, an optional short description, a price in the session company's
  * currency and an optional thumbnail. It saves the inflated layout parameters so that hidden parts
  * can be restored when a cell is recycled. Clicks from either kind of cell reach ItemClick as the
@@ -134,6 +135,30 @@
         {
             _productWebImageView.DownloadImage(url);
         }
+
+        /// <summary>
+        /// Fills the cell from one product. Each part is either set or hidden on every call, so a
+        /// recycled cell can be bound again without a reset.
+        /// </summary>
+        public void Bind(ProductDTO product)
+        {
+            Title = product.Name;
+            // A null or empty short description hides the subtitle and lets the title fill the
+            // space.
+            Subtitle = product.ShortDescription;
+            Price = product.Price;
+            // When there is no image, HasImage is false and the image view is hidden instead of
+            // cleared.
+            if (product.Image != null)
+            {
+                HasImage = true;
+                DownloadImage(product.Image.ThumbnailUrl);
+            }
+            else
+            {
+                HasImage = false;
+            }
+        }
     }
 
     /// <summary>
@@ -147,8 +172,8 @@
         /// </summary>
         private List<ProductDTO> _items;
         /// <summary>
-        /// Only the constructor sets this. Switching between list and grid therefore needs a new
-        /// adapter.
+        /// Only the constructor sets this, and only OnCreateViewHolder reads it. Switching between
+        /// list and grid therefore needs a new adapter.
         /// </summary>
         private ProductListType _listType;
 
@@ -166,8 +191,8 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // Any list type other than List uses the grid cell, so OnBindViewHolder has to make
-            // the same split.
+            // Any list type other than List uses the grid cell. This is the only place that
+            // chooses, because OnBindViewHolder follows the type of the holder built here.
             if (_listType == ProductListType.List)
             {
                 // attachToRoot is false because RecyclerView attaches the returned view itself.
@@ -184,30 +209,15 @@
             // Read before the branch, because both cell kinds need the product. The position is
             // always below ItemCount.
             var product = _items[position];
-            if (_listType == ProductListType.List)
-            {
-                var viewHolder = (holder as ProductListCell);
-                viewHolder.Title = product.Name;
-                // A null or empty short description hides the subtitle and lets the title fill the
-                // space.
-                viewHolder.Subtitle = product.ShortDescription;
-                viewHolder.Price = product.Price;
-                // When there is no image, HasImage is false and the image view is hidden instead
-                // of cleared.
-                if (product.Image != null)
-                {
-                    viewHolder.HasImage = true;
-                    viewHolder.DownloadImage(product.Image.ThumbnailUrl);
-                }
-                else
-                {
-                    viewHolder.HasImage = false;
-                }
+            var listCell = holder as ProductListCell;
+            if (listCell != null)
+            {
+                listCell.Bind(product);
             }
             else
             {
-                // The cast holds because any non-List type was created as a ProductGridCell.
-                var viewHolder = (holder as ProductGridCell);
+                // The cast holds because OnCreateViewHolder builds only these two kinds of cell.
+                var viewHolder = (ProductGridCell)holder;
                 viewHolder.Title = product.Name;
                 viewHolder.Price = product.Price;
                 // A product without an image clears the picture that a recycled cell may still show.
